The schedule 12 continuation pages assume one fixed layout: 15 rows on the schedule's first page and 46 on each attachment page. Ontario, BC, New Brunswick and federal schedules each use their own page file, yet none can state a different capacity. If one form's layout holds fewer or more rows, the number of copies and their starting offsets come out wrong.

Let the code that sets up a form give its own two capacities. Forms that say nothing must print exactly as today. A negative first-page capacity, or an attachment page holding no rows, should be refused immediately.

AddPrintForms takes the row count for the form's table and decides how many attachment pages to print. The first page is taken to hold 15 rows and every attachment page 46, and both numbers are written straight into the arithmetic. The 46 appears again in the loop that fills offSets. So the page layout is baked in as literals, and the same method serves every variant of this form.

That is awkward because the variants do not share a page. The BC, New Brunswick and federal form lists each build this class through a different constructor overload, and each overload brings its own page file. If one of those pages is laid out with a different number of rows, nothing in the class lets its owner say so. Too large a capacity here means too few copies and offsets that skip rows; too small a capacity means offsets that repeat rows on the next copy. I don't know that any current page differs from 15 and 46, so the defaults have to stay as they are.

I want two settable properties, FirstPageRows and AttachPageRows, backed by fields that start at 15 and 46. Another constructor overload is the obvious alternative, but the overloads are already told apart only by how many arguments follow the index, and adding integers to that scheme would make it harder to read. Properties leave every existing construction call alone. They can also be set in an object initializer, which suits form lists that create these objects in place, provided the project's language version supports that syntax; otherwise a plain assignment after construction does the job.

The calculation itself keeps its shape. It is still a ceiling division of the rows left after the first page, with the fields in place of the literals. The sizes are read when AddPrintForms runs, so a value set at any time before printing takes effect. The loop has to use the same attachment capacity as the division, because a page count based on one size and offsets based on another would disagree about which rows belong on which copy.

With the defaults the results do not move. For 62 rows, the present lines leave 47 after the first page, which gives one full page plus a remainder, so two copies with offsets 0 and 46. The new lines compute the same from the default fields. For 15 rows the condition is false both ways, no copy is added and the array is empty.

With a custom layout the difference shows. Take 40 rows on a form whose first page holds 12 and whose attachment page holds 20. Today the method sees 25 rows left, adds one copy and returns a single offset of 0, so the last few rows have nowhere to go. With the two capacities set, 28 rows are left, two copies are added, and the offsets are 0 and 20.

The setters need limits. An attachment capacity of zero would cause a division by zero at print time, far from the mistake, and a negative one would give nonsense page counts, so anything below 1 throws ArgumentOutOfRangeException on assignment. A first-page capacity of zero is meaningful: every row goes to the attachment pages. Only negative values are refused there. The exception type needs the System namespace imported. Offsets still count from the first row after the main page, so whatever consumes them probably adds the first-page count itself; anyone choosing a non-default FirstPageRows should check that the consumer and the page file agree with it.

The comments that state 15 and 46 as fixed facts need to describe them as defaults. Tests should pin the default boundaries at 15, 16, 61 and 62 rows, the 12 and 20 layout with 40 rows, a first page of zero, an exact multiple such as 52 rows on that 12 and 20 layout giving two copies and not three, and the rejection of -1 for the first page and 0 for the attachment page.

@@ -2,9 +2,11 @@
  * Builds the extra continuation pages of schedule 12. There are four constructor overloads,
  * selected by how many arguments follow the index: Ontario, BC, New Brunswick or federal, each
  * with its own page file and row table. The flag values are not read. AddPrintForms counts rows in
- * that table and, after the 15 that fit on the schedule's first page, adds one copy of the
- * attachment page for each 46 remaining rows. It returns each copy's starting offset.
+ * that table and, after those that fit on the schedule's first page, adds as many copies of the
+ * attachment page as the remaining rows need. The two page capacities default to 15 and 46 rows
+ * and can be set per form. It returns each copy's starting offset.
  */
+using System;
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
 namespace ZenleRex.Forms
@@ -12,6 +14,34 @@
 	public class ZenleRexS12AttachForm: ZenleRexForm
 	{
 		string tabName = "PS12Att";
+		int firstPageRows = 15;
+		int attachPageRows = 46;
+		/// <summary>
+		/// Rows that fit on the schedule's first page. 0 sends every row to the attachment pages.
+		/// </summary>
+		public int FirstPageRows
+		{
+			get { return firstPageRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				firstPageRows = value;
+			}
+		}
+		/// <summary>
+		/// Rows that fit on each copy of the attachment page. It must be at least 1.
+		/// </summary>
+		public int AttachPageRows
+		{
+			get { return attachPageRows; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				attachPageRows = value;
+			}
+		}
 		public ZenleRexS12AttachForm(int index):base(index, "PS12Att","Ontario\\5006-s12Att.tfd", 
 "Schedule12(Continue): Ontario Healthy Homes Renovation Tax Credit",
 "Annexe12(Suite): Cr?dit d'imp?t de l'Ontario pour l'am?nagement du logement ax? sur le bien-?tre",true)
@@ -43,13 +73,13 @@
 		{
 			int nbPage = 0;
 			int nbRow = TaxApplication.CurrentEngineManager.RowCount(this.tabName);
-			if (nbRow > 15) // 1st page can hold a max of 15
+			if (nbRow > firstPageRows) // 1st page can hold a max of firstPageRows
 			{
-				// This is a ceiling division of the rows left over after the first page. For
-				// example, 16 to 61 rows give one page, 62 rows give two pages, and 15 or fewer
+				// This is a ceiling division of the rows left over after the first page. With the
+				// default sizes, 16 to 61 rows give one page, 62 rows give two pages, and 15 or fewer
 				// give none, so the method returns an empty array.
-				nbPage = (nbRow-15) / 46;
-				if ((nbRow-15) % 46 != 0)
+				nbPage = (nbRow-firstPageRows) / attachPageRows;
+				if ((nbRow-firstPageRows) % attachPageRows != 0)
 					nbPage++;
 			}
 			int [] offSets =  new int[nbPage];
@@ -57,9 +87,9 @@
 			for (int i = 0; i < nbPage; ++i)
 			{
 				col.Add(attachForm);
-				// Offsets count from the first row after the 15 on the main page, so the copies
-				// start at 0, 46, 92 and so on.
-				offSets[i] = i * 46;
+				// Offsets count from the first row after those on the main page, so by default the
+				// copies start at 0, 46, 92 and so on.
+				offSets[i] = i * attachPageRows;
 			}
 			return offSets;
 		}
